Nodes that carry icon labels are not redrawn correctly. An icon label is left out when the node's visual is first created, but updating ignores that distinction. A node with an icon label usually has its whole visual rebuilt on every update, and after some label or tag changes the icon label is drawn as an ordinary text label. Updating should treat icon labels exactly as creation does: never draw them, and keep the existing visual when the labels that are drawn have not changed in number. Nodes without icon labels should behave as they do now.

CreateVisual puts the image visual into a container and then adds one visual for each label whose Tag is not an IconLabelTag. UpdateVisual has to recognise a container built that way, but it compares the child count with Item.Labels.Count+1, and that number includes the icon labels. The two methods therefore disagree about what the container holds as soon as a node has a single icon label. That disagreement is the whole bug; the image handling and the per-label update are fine as they stand.

The mild symptom is wasted work. Take a node with a plain label A and one icon label. Creation gives two children, the image and A. On the next update the present check asks whether 2 equals 3, fails, and falls through to CreateVisual. The new container again has two children, so the same thing happens on the following update, for as long as the labels stay as they are. Nothing looks wrong on screen, but the in-place path is never taken for such a node.

The worse symptom is a wrong picture. Remove A from that same node, leaving only the icon label. The old container still has two children and Item.Labels.Count+1 is now 2, so the check passes. The loop then takes Item.Labels[0], which is the icon label, asks GetLabelStyleForLabel for a style and updates A's old visual with it. The icon label ends up drawn as a text label, which creation is careful never to do. Since the counts keep matching, later updates repeat the mistake instead of healing it.

A change of tag leads to the same place without any change in the number of labels. With two plain labels there are three children. If the second label then receives an IconLabelTag, the present check sees 3 and 3, and that label goes on being drawn as text. The comment above the check claims that it passes only when no label was skipped as an icon label. That was never guaranteed: a stale container can match by coincidence, so the comment has to go along with the condition it defends.

I want both methods to ask one question in one place: which labels does this renderer draw, and in what order. CreateVisual then adds a visual for each of them, and UpdateVisual compares the child count with the size of that same list plus one. The label for child i comes from position i-1 of that list, not of Item.Labels. With A and an icon label the list has one entry, 2 equals 2, and the container is kept. With only the icon label left the list is empty, 2 does not equal 1, and the rebuild yields the image alone. In the tag case 3 does not equal 2, so that container is rebuilt as well.

A smaller repair would be to test each label inside the update loop and skip the icon ones. That is not enough, because the loop index serves both as child position and as label position, and skipping a label shifts every child after it. With an icon label first and A second, A belongs to child 1 although it sits at label index 1, not 0. I would need a second counter plus a separate count for the check, and the rule would then live in three spots. Going the other way and simply rebuilding whenever any icon label is present would cure the wrong picture, but it would make the wasted rebuild permanent.

Building the list costs a small allocation on each update. I accept that, because a node probably has only a handful of labels, and for nodes with icon labels it replaces a fresh container with fresh visuals. Keeping the list between calls would be a mistake: it has to be worked out from Item's present labels and tags, since those changing is exactly what goes wrong today.

Matching stays positional. If one drawn label is exchanged for another and the count is the same, the old child is still passed to the new label's visual creator, just as happens now for nodes without icon labels. For those nodes the list holds the same labels in the same order as Item.Labels, so both the comparison and the pairing come out as before. I see no reason to widen this into tracking label identity.

What a caller can notice is that UpdateVisual now returns the same container for a node with icon labels when its drawn labels are unchanged in number, where it used to return a new one. The default data builds this renderer through its parameterless constructor, and VoidLabelStyle calls GetLabelStyleForLabel directly; neither needs to change, so I leave both alone.

Tests should pin four things. A node with A and an icon label keeps its container across an update. Removing A leaves a container with one child. Giving a plain label an IconLabelTag drops its visual on the next update. Finally, with the icon label placed before A, child 1 must be updated from A, because that ordering is the one a careless index would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Draws an image node together with its labels in one container: child 0 is the image visual,
- * followed by one visual per label that is not an IconLabelTag. UpdateVisual reuses that container
- * only when its child count equals the label count plus one, updating each child in place.
+ * followed by one visual per drawn label, which is any label whose tag is not an IconLabelTag.
+ * UpdateVisual reuses that container only when its child count equals the number of drawn labels
+ * plus one, updating each child in place. Icon labels count neither way.
  * Otherwise it builds a new one with CreateVisual. Label styles come from a DefaultLabelTag when
  * present, else from one shared SimpleLabelStyle.
  */
+using System.Collections.Generic;
 using yWorks.Canvas;
 using yWorks.Canvas.Drawing;
 using yWorks.Canvas.Model;
@@ -21,12 +23,9 @@
             var container=new CanvasContainer();
             Visual imageVisual=base.CreateVisual(ctx);
             container.Add(imageVisual);
-            foreach (var label in Item.Labels)
+            foreach (var label in GetDrawnLabels())
             {
-                if (!(label.Tag is IconLabelTag))
-                {
-                    AddLabelVisual(container, label, ctx);
-                }            
+                AddLabelVisual(container, label, ctx);
             }
             return container;
         }
@@ -39,9 +38,10 @@
              if (oldVisual is CanvasContainer)
              {
                  var container=oldVisual as CanvasContainer;
-                 // The count check passes only when no label was skipped as an icon label, which
-                 // keeps child i matched to label i−1; otherwise the container is rebuilt.
-                 if(container.Children.Count==Item.Labels.Count+1)
+                 // Icon labels have no child in the container, so they must not be counted here.
+                 // Child i belongs to drawn label i-1, in the order CreateVisual added them.
+                 var drawnLabels=GetDrawnLabels();
+                 if(container.Children.Count==drawnLabels.Count+1)
                  {
                      var imageVisual=container.Children[0];
                      var newImageVisual=base.UpdateVisual(ctx,imageVisual);
@@ -54,7 +54,7 @@
                  
                      for(int i=1;i<container.Children.Count;i++)
                      {
-                         var label=Item.Labels[i-1];
+                         var label=drawnLabels[i-1];
                          var labelstyle=GetLabelStyleForLabel(label);
                          var visual=labelstyle.Renderer.GetVisualCreator(label,labelstyle).UpdateVisual(ctx,container.Children[i]);
                          if(visual!=container.Children[i])
@@ -65,8 +65,33 @@
                      return oldVisual;
                  }
              }           
-            // Reached for a foreign visual or a changed label count.
+            // Reached for a foreign visual or a changed number of drawn labels.
             return CreateVisual(ctx);
+        }
+
+        /// <summary>
+        /// The labels that get a visual in the node's container, in label order.
+        /// CreateVisual and UpdateVisual both rely on this order to match children to labels.
+        /// </summary>
+        private IList<ILabel> GetDrawnLabels()
+        {
+            var drawnLabels = new List<ILabel>();
+            foreach (var label in Item.Labels)
+            {
+                if (IsDrawnLabel(label))
+                {
+                    drawnLabels.Add(label);
+                }
+            }
+            return drawnLabels;
+        }
+
+        /// <summary>
+        /// Icon labels are not drawn by this renderer.
+        /// </summary>
+        private static bool IsDrawnLabel(ILabel label)
+        {
+            return !(label.Tag is IconLabelTag);
         }
 
         private void AddLabelVisual(CanvasContainer container, ILabel label, IRenderContext ctx)
